Copying a Customer does more work than the copy needs. Six fields are first given default values and then overwritten from the source, and every field from the natural boundary address down to the box and tube weight limits makes two virtual calls just to move one small value. Rating code probably copies customers often, so this cost adds up. Make that part of the copy constructor as cheap as plain field copying and drop the wasted defaulting. The copy must hold the same values as today, and a null source must still fail.

The copy constructor starts by assigning six defaults: zero to minimumShipmentWeight and averagePackageWeight, false to multiplierProtectionFlag, 'N' to smartPostEnabled, an empty string to smartPostCustomerId and '\u0000' to pickupCarrierDesignation. Further down it sets all six again from value, with no condition around any of them. The first round of writes can therefore never survive into the finished object. It is pure overhead, and it also misleads a reader into thinking that a default might sometimes win.

The second cost is how the values travel. From setNatbAddrLine1 to setIntlTubeMBW, each field is read with a getter on the source and written with a setter on the new object. That is twenty-eight fields and so fifty-six calls, most of them moving a single char or int. The accessors are virtual, and the runtime does not normally inline virtual calls, so the dispatch costs more than the data it carries.

Inside the class there is no need for any of that. A constructor that takes another Customer may read its private fields directly, so natbCity = value.natbCity is a load and a store. I use that form for the whole run from natbAddrLine1 to intlTubeMBW. Every field that is currently written twice lies in that run, so both kinds of waste are dealt with together.

I considered keeping the accessors and making them non-virtual so that they could be inlined. That would help here, but it alters the public surface of the class and would break any subclass that overrides one of them. I also considered a block copy through MemberwiseClone, but a constructor fills an object that already exists, so callers would have to stop using new Customer(...) to gain from it. Direct assignment keeps the constructor's signature and asks nothing of its callers.

The fields before the natural boundary ones, such as those set by setPurpleCwtMinimum and setLessthanCCFootdomesticDimDivisor, stay on their accessors for now. None of them is defaulted first, so they lack the double write. The price is a constructor in two styles, which would puzzle someone who meets it cold, so the summary comment says where the direct part begins. The same treatment can be extended upwards later if it proves worthwhile.

Take a source whose smartPostEnabled is 'Y' and whose smartPostCustomerId is "123". Today the new object first receives 'N' and "", and then setSmartPostCustomerId and setSmartPostEnabled replace them with "123" and 'Y'. Under the new lines the two fields are written once, with "123" and 'Y'. Now take a source whose smartPostCustomerId is null. Today the empty string is overwritten with null, and the new assignment stores null as well, so dropping the default does not turn an empty string into a null that callers did not already get.

A null source still fails in the same way. The comment on the constructor says that the first getter call is what fails, and that stays true, because setAccountNumber(value.getAccountNumber()) still runs before any direct field read. The only difference is that the six default writes no longer happen ahead of the failure, and nobody can observe that on an object whose construction throws.

One difference could be noticed by a subclass. If one overrides, say, getNatbState or setIEFMinimum, the copy constructor calls that override today and will no longer do so for the fields in this run; it copies the stored value instead. Likewise, an overridden setter for one of the earlier fields would see the runtime's zero or null in the six fields rather than the defaults. I think such subclasses are unlikely for a plain data holder, and the accessors are probably simple pass-throughs, but a search for classes deriving from Customer is still worth doing before this goes in.

Two comments have to follow the code. The summary says that the copy goes through the setters after applying the no-argument constructor's defaults, which stops being true on both counts. The remark about the id and flag replacing the defaults assigned at the top has nothing left to describe, so it goes. The note about string references being safe to share holds for direct assignment just as it does for the setters, so it stays.

For a test, I would fill a Customer with a distinct value in every field, copy it and compare each getter, because the real risk in this kind of change is a slip such as assigning natbF1Enabled from natbF2Enabled. The ten natural boundary flags need care there: giving them all 'Y' would hide a swap, so each should get its own character. The box and tube limits deserve the same, since the rating code multiplies each of them by 100 to get a minimum billable amount and a mix-up would quietly alter a rate. A second case should copy a source with a null smartPostCustomerId, and a third should check that a null source still throws.

@@ -924,18 +924,12 @@
 		} //void Customer()
 		
 		/// <summary>
-		/// Copy constructor: builds a field-by-field copy through the setters after applying the
-		/// same defaults as the no-argument constructor. value must not be null, or the first
-		/// getter call fails.
+		/// Copy constructor: builds a field-by-field copy. The fields from natbAddrLine1 on are
+		/// copied directly to save the virtual calls; the ones before go through the accessors.
+		/// value must not be null, or the first getter call fails.
 		/// </summary>
 		public Customer(Customer value)
 		{
-			minimumShipmentWeight = 0;
-			averagePackageWeight = 0;
-			multiplierProtectionFlag = false;
-			smartPostEnabled = 'N';
-			smartPostCustomerId = "";
-			pickupCarrierDesignation = '\u0000';
 			// String fields copy the reference; since strings cannot change, the copy stays
 			// independent anyway.
 			setAccountNumber(value.getAccountNumber());
@@ -986,36 +980,34 @@
 			setPurpleCwtMinimum(value.getPurpleCwtMinimum());
 			setLessthanCCFootdomesticDimDivisor(value.getLessthanCCFootdomesticDimDivisor());
 			setLessthanCCFootpuertoRicoDimDivisor(value.getLessthanCCFootpuertoRicoDimDivisor());
-			setNatbAddrLine1(value.getNatbAddrLine1());
-			setNatbAddrLine2(value.getNatbAddrLine2());
-			setNatbCity(value.getNatbCity());
-			setNatbState(value.getNatbState());
-			setNatbPOEnabled(value.getNatbPOEnabled());
-			setNatbESEnabled(value.getNatbESEnabled());
-			setNatbSOEnabled(value.getNatbSOEnabled());
-			setNatbF1Enabled(value.getNatbF1Enabled());
-			setNatbF2Enabled(value.getNatbF2Enabled());
-			setNatbF0Enabled(value.getNatbF0Enabled());
-			setNatbXSEnabled(value.getNatbXSEnabled());
-			setNatbF3Enabled(value.getNatbF3Enabled());
-			setNatbGroundEnabled(value.getNatbGroundEnabled());
-			setNatbGrndHomeDelEnabled(value.getNatbGrndHomeDelEnabled());
-			setOverSizeMinWeight(value.getOverSizeMinWeight());
-			setNriFlag(value.getNriFlag());
-			setGaaFlag(value.getGaaFlag());
-			setMinimumShipmentWeight(value.getMinimumShipmentWeight());
-			setAveragePackageWeight(value.getAveragePackageWeight());
-			setMultiplierProtectionFlag(value.getMultiplierProtectionFlag());
-			setIEFMinimum(value.getIEFMinimum());
-			// The SmartPost id and flag set here replace the defaults assigned at the top of this
-			// constructor.
-			setSmartPostCustomerId(value.getSmartPostCustomerId());
-			setSmartPostEnabled(value.getSmartPostEnabled());
-			setPickupCarrierDesignation(value.getPickupCarrierDesignation());
-			setDomesticBoxMBW(value.getDomesticBoxMBW());
-			setDomesticTubeMBW(value.getDomesticTubeMBW());
-			setIntlBoxMBW(value.getIntlBoxMBW());
-			setIntlTubeMBW(value.getIntlTubeMBW());
+			natbAddrLine1 = value.natbAddrLine1;
+			natbAddrLine2 = value.natbAddrLine2;
+			natbCity = value.natbCity;
+			natbState = value.natbState;
+			natbPOEnabled = value.natbPOEnabled;
+			natbESEnabled = value.natbESEnabled;
+			natbSOEnabled = value.natbSOEnabled;
+			natbF1Enabled = value.natbF1Enabled;
+			natbF2Enabled = value.natbF2Enabled;
+			natbF0Enabled = value.natbF0Enabled;
+			natbXSEnabled = value.natbXSEnabled;
+			natbF3Enabled = value.natbF3Enabled;
+			natbGroundEnabled = value.natbGroundEnabled;
+			natbGrndHomeDelEnabled = value.natbGrndHomeDelEnabled;
+			overSizeMinWeight = value.overSizeMinWeight;
+			nriFlag = value.nriFlag;
+			gaaFlag = value.gaaFlag;
+			minimumShipmentWeight = value.minimumShipmentWeight;
+			averagePackageWeight = value.averagePackageWeight;
+			multiplierProtectionFlag = value.multiplierProtectionFlag;
+			IEFMinimum = value.IEFMinimum;
+			smartPostCustomerId = value.smartPostCustomerId;
+			smartPostEnabled = value.smartPostEnabled;
+			pickupCarrierDesignation = value.pickupCarrierDesignation;
+			domesticBoxMBW = value.domesticBoxMBW;
+			domesticTubeMBW = value.domesticTubeMBW;
+			intlBoxMBW = value.intlBoxMBW;
+			intlTubeMBW = value.intlTubeMBW;
 		} //void Customer(Customer value)
         /// <summary>
         /// Shallow copy after the runtime's Java clone step; like the copy constructor, this
